The two test-method lookup tables hold only the five methods filled in by the constructor, and nothing keeps them in step. A caller who needs another code has to add to both public tables by hand, where a repeated key throws. There is also no safe way to turn a method name back into its numeric code. Meanwhile, getJcff fails through an exception whenever the platform returns a code the tables do not know. Stations need to register further methods in one step, without duplicates and without exceptions. They also need a name-to-code lookup that does not throw. An unknown code in getJcff should give a plain false, not an exception.

The class keeps two public Hashtables for test methods. ht_jcff_name maps the platform's numeric code to a name, and ht_jcff_code maps the name back to the code. The comment on ht_jcff_code already says that both tables must gain or lose entries together. Yet the constructor fills them with ten separate Hashtable.Add calls, five per table, and nothing else in the class helps anyone keep the pair consistent. The constructor's own comment warns that Hashtable.Add throws on a duplicate key, so any slip in that list would make construction fail.

The built-in codes are 2, 4, 6, 7 and 8. The gaps alone suggest the platform may use codes that are not listed. When it does, getJcff takes the testmethod value from the first body row and indexes ht_jcff_name with it. The comment there says it plainly: a code that is not in the table looks up to null, ToString throws, and the method returns false through the catch. The summary of getJcff says its only outputs are the return value and jcff. A caller therefore gets false and no reason, and the failure path runs through a NullReferenceException instead of an ordinary check.

Today the only remedy a caller has is to reach into both public tables and Add to each one. Two writes that must match, each of which throws on a repeat, is exactly the fragility the comments warn about. The reverse table is also awkward to read: indexing it with an unknown name gives null, so a caller who wants the numeric code for a name must check Contains and handle null every time.

My plan is to add one registration method, AddJcff(code, name), which writes both tables together or leaves both alone. It returns false when the code or name is null or empty, or when the code is already a key of ht_jcff_name or the name is already a key of ht_jcff_code. Only when both checks pass does it add the pair to each table, and then it returns true. Because both keys are checked before either Add, a partial registration cannot happen, and Hashtable.Add can no longer throw through this path.

The constructor then calls AddJcff five times with the same pairs in the same order. The resulting tables hold exactly the entries they hold today, so nothing that reads them sees a difference. The constructor comment has to change, because the duplicate-throw warning stops being true. A repeated pair in that list would now be skipped instead of breaking construction.

For the reverse direction I am adding getJcffCode(name). It returns the code from ht_jcff_code as a string, or an empty string when the name is null or empty, not registered, or mapped to a null value. An empty string fits this class, which already uses "" for "nothing found" in its out parameters. The code is returned as a string rather than a bool with an out parameter to keep the call simple, since the empty result cannot be confused with any real code. I am leaving the tables public. Callers may already read them, and hiding them would break that for no gain.

In getJcff I am replacing the throw-based failure with an explicit check. The testmethod value is read once into a local. If ht_jcff_name does not contain it, receiveMsg records that the code is not registered and the method returns false. Otherwise the lookup proceeds as before. The return value for an unknown code stays false, as it is today. Only the route changes, and once the code has been registered through AddJcff the same reply gives true. The misleading comment about the catch goes, and the summary of getJcff gains a sentence about unregistered codes. One remaining exception path is a value placed directly into the public table as null: its ToString would still throw and end in the catch, which still returns false. AddJcff itself never stores a null name.

I considered making getJcff fall back to the raw numeric code when the name is unknown. I rejected it because callers probably treat jcff as one of the known names, and a bare "3" would quietly flow on as if it were a method name. I also considered loading extra methods from settings in the constructor. That would add a stored-configuration dependency the class does not have today, whereas a public registration method lets whoever builds the object decide.

Here is a concrete case. Suppose the platform answers R21 with testmethod "3". Under the present lines the lookup yields null, ToString throws, the catch runs and getJcff returns false with jcff empty. Under the new lines, with nothing registered, getJcff returns false with jcff empty and no exception. If the caller first calls AddJcff("3", "NEW") and gets true, the same reply makes getJcff return true with jcff set to "NEW".

The lookup and registration calls behave as follows. getJcffCode("VMAS") gives "6", read from the constructor's entries. getJcffCode("ABC") gives "" where a direct index would give null. AddJcff("8", "林格曼烟度法") after construction returns false and leaves both tables at five entries. AddJcff("4", "XX") also returns false, because the code is taken even though the name is new, so ht_jcff_code never holds a name pointing at a code owned by another method. AddJcff("", "X") returns false.

Nothing else in the class needs to change. The request methods other than getJcff never touch the tables, and UploadWaitCarInfo sends model.testmethod exactly as the model holds it. Existing callers construct the object with the same five-argument constructor and call getJcff with the same parameters, so they compile and behave as before. The only visible difference for a known code is none at all.

A test should pin down several things. After construction, both tables hold the five pairs. AddJcff refuses duplicates in either direction, refuses empty or null input, and leaves both table counts unchanged when it refuses. A successful AddJcff is visible through both ht_jcff_name and getJcffCode. getJcffCode returns "" for an unknown name and for null. Against a stub platform that answers R21 with an unregistered code, getJcff should return false without throwing; after registering that code it should return true with the registered name.

@@ -58,13 +58,15 @@
 
 		/// <summary>
 		/// Inverse of ht_jcff_name (name to code), so both tables must gain or lose entries
-		/// together.
+		/// together; AddJcff writes both at once, and getJcffCode reads this table without
+		/// throwing on an unknown name.
 		/// </summary>
 		public Hashtable ht_jcff_code = new Hashtable();
 
 		/// <summary>
-		/// Stores the endpoints and credentials and fills both lookup tables; Hashtable.Add throws
-		/// on a duplicate key, so repeating a code or name here would make construction fail.
+		/// Stores the endpoints and credentials and fills both lookup tables with the built-in test
+		/// methods through AddJcff, so a repeated code or name here is skipped instead of making
+		/// construction fail.
 		/// </summary>
 		public LanvoRaControl2018(string query_url, string write_url, string jk_user, string jk_pwd, string station_id)
 		{
@@ -73,16 +75,46 @@
 			this.jkUser = jk_user;
 			this.jkPwd = jk_pwd;
 			this.stationID = station_id;
-			this.ht_jcff_name.Add("2", "SDS");
-			this.ht_jcff_name.Add("4", "ZYJS");
-			this.ht_jcff_name.Add("6", "VMAS");
-			this.ht_jcff_name.Add("7", "JZJS");
-			this.ht_jcff_name.Add("8", "林格曼烟度法");
-			this.ht_jcff_code.Add("SDS", "2");
-			this.ht_jcff_code.Add("ZYJS", "4");
-			this.ht_jcff_code.Add("VMAS", "6");
-			this.ht_jcff_code.Add("JZJS", "7");
-			this.ht_jcff_code.Add("林格曼烟度法", "8");
+			this.AddJcff("2", "SDS");
+			this.AddJcff("4", "ZYJS");
+			this.AddJcff("6", "VMAS");
+			this.AddJcff("7", "JZJS");
+			this.AddJcff("8", "林格曼烟度法");
+		}
+
+		/// <summary>
+		/// Registers a test method in ht_jcff_name and ht_jcff_code together. Returns false and
+		/// leaves both tables unchanged when the code or name is empty, or when either one is
+		/// already registered; returns true once the pair is in both tables.
+		/// </summary>
+		public bool AddJcff(string code, string name)
+		{
+			if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			// Both keys are checked before either Add, so a half-registered pair cannot occur.
+			if (this.ht_jcff_name.Contains(code) || this.ht_jcff_code.Contains(name))
+			{
+				return false;
+			}
+			this.ht_jcff_name.Add(code, name);
+			this.ht_jcff_code.Add(name, code);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the numeric test-method code for a name through ht_jcff_code; for example
+		/// "VMAS" gives "6". Returns an empty string for a null, empty or unregistered name.
+		/// </summary>
+		public string getJcffCode(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !this.ht_jcff_code.Contains(name))
+			{
+				return "";
+			}
+			object code = this.ht_jcff_code[name];
+			return (code == null) ? "" : code.ToString();
 		}
 
 		/// <summary>
@@ -402,7 +434,8 @@
 
 		/// <summary>
 		/// Queries interface R21 for the test method assigned to an inspection and translates it
-		/// through ht_jcff_name. The only outputs are the return value and jcff.
+		/// through ht_jcff_name. The only outputs are the return value and jcff; a code that is not
+		/// registered there gives false, and AddJcff can register it beforehand.
 		/// </summary>
 		public bool getJcff(string jylsh, string hphm, string hpzl, string vin, out string jcff)
 		{
@@ -434,9 +467,15 @@
 				{
 					if (list[0].Contains("testmethod") && list[0]["testmethod"].ToString() != "")
 					{
-						// A testmethod code that is not in ht_jcff_name looks up to null, so
-						// ToString throws and the method returns false through the catch.
-						jcff = this.ht_jcff_name[list[0]["testmethod"].ToString()].ToString();
+						string testmethod = list[0]["testmethod"].ToString();
+						// An unregistered code is rejected by this check instead of failing
+						// through the catch.
+						if (!this.ht_jcff_name.Contains(testmethod))
+						{
+							receiveMsg = "查询VIN(" + vin + ")检测方法代码未登记：" + testmethod;
+							return false;
+						}
+						jcff = this.ht_jcff_name[testmethod].ToString();
 						receiveMsg = "查询VIN(" + vin + ")检测方法结果：VIN:" + ((list[0]["vin"] == null) ? "" : list[0]["vin"].ToString()) + "|testmethod:" + list[0]["testmethod"].ToString() + "|inspstationname:" + (list[0].Contains("inspstationname") ? list[0]["inspstationname"].ToString() : "");
 						return true;
 					}
